Clicking the graph at a point where the torque does not rise still fills in snug values and enables OK. This includes the first sample, a sample with no earlier sample at a lower angle, or a flat or falling stretch. The threshold then becomes 0 Nm/deg, which does not reproduce the clicked point as the snug point. Such clicks should be refused with an audible hint, leaving the current values and the OK state unchanged.

Today PickSample walks back from the clicked sample to the last earlier sample with a smaller angle. If it finds one, the slope is the torque difference in Nm divided by the angle difference. The threshold is that slope floored to 0.01 and clamped with Math.Max(..., 0.0) and Math.Min(..., THRESH_MAX), and the start angle is that earlier sample's angle. If no such sample exists, both values stay 0. In every case iPicked is set, the text boxes are refreshed and button_OK is enabled. panel_Graph_MouseClick calls it for any valid index and ignores the outcome. The class promises that the threshold is chosen "so the same rise is detected as the snug point". That promise only holds when the floored slope is positive.

Two examples show the gap. First, a click on a sample at angle 41 with 11.5 Nm, after a sample at angle 40 with 12.0 Nm. The slope is -0.5 Nm/deg, which Math.Max turns into 0. The threshold becomes 0.00 with start angle 40. The clicked fall does not reach 0, so detection would fire at some later rise, not at the click. Second, a click on the very first sample gives threshold 0 and start angle 0. Both are pushed into the parameters when the user presses OK, since the settings screen copies JudgmentThreshNmdeg and JudgmentStartAngle straight into the edited parameters. A slope so small that it floors to 0.00, such as 0.004 Nm/deg, ends the same way. After the change, all three clicks are refused. A click with a rise of 0.35 Nm over one degree still gives 0.35 with the earlier sample's angle, as before.

I considered searching further back for an earlier sample that does give a positive rise. That would quietly move the start angle to a point the user never looked at and break the "sample before the clicked one" rule. I also considered clamping the threshold up to 0.01. The clicked rise would then not reach it, which contradicts the floor's purpose. Refusing the click keeps the existing rule intact. The user simply clicks where the torque actually climbs.

So PickSample will report whether it accepted the sample. It returns false when there is no earlier lower-angle sample, or when the floored threshold is not above 0. In that case it returns before touching dThreshNmdeg, dStartAngle, iPicked, the text boxes or button_OK. A previous valid pick, or the values from the parameters, therefore stay shown, and OK stays off if nothing was picked yet. The lower clamp to 0 is no longer needed; the THRESH_MAX and ANGLE_MAX clamps stay. The click handler plays the system beep on a refusal, fully qualified through System.Media so no import is needed. The doc comment of PickSample currently says the first sample gives 0 and 0. It has to describe the refusal instead. The constructor's remark that OK stays off until a point has been picked remains true.

A test should pin down four cases. Clicking index 0, and clicking a falling sample, leave both properties and OK unchanged. A rise of 0.004 Nm/deg is refused. A rise of exactly 0.01 Nm/deg is accepted with threshold 0.01.

@@ -158,9 +158,12 @@
         /// <summary>
         /// Start angle = angle of the last earlier sample with a smaller angle; threshold = torque
         /// rise per degree from there to the picked sample, rounded down to 0.01 Nm/deg so that
-        /// the picked rise reaches it. The first sample gives 0 and 0.
-        /// </summary>
-        private void PickSample(int iIdx)
+        /// the picked rise reaches it. A sample without such an earlier sample, or whose rise
+        /// rounds down to 0 Nm/deg or less, cannot be a snug point: it is refused, and the
+        /// values, the picked sample and OK stay as they were.
+        /// </summary>
+        /// <returns>false when the sample is refused</returns>
+        private bool PickSample(int iIdx)
         {
             List<WorkInformation.WaveInfo> lstWave = clsWorkInfo.WaveData;
             int iPrev = iIdx - 1;
@@ -168,20 +171,24 @@
             {
                 iPrev--;
             }
-            double dSlope = 0;
-            double dStart = 0;
-            if (iPrev >= 0)
-            {
-                dSlope = (lstWave[iIdx].dTorqueForView[0] - lstWave[iPrev].dTorqueForView[0])
-                       / ((double)lstWave[iIdx].uiAngle - lstWave[iPrev].uiAngle);
-                dStart = lstWave[iPrev].uiAngle;
-            }
-            dThreshNmdeg = Math.Min(Math.Max(Math.Floor(dSlope * 100.0) / 100.0, 0.0), THRESH_MAX);
-            dStartAngle = Math.Min(dStart, ANGLE_MAX);
+            if (iPrev < 0)
+            {
+                return false;
+            }
+            double dSlope = (lstWave[iIdx].dTorqueForView[0] - lstWave[iPrev].dTorqueForView[0])
+                          / ((double)lstWave[iIdx].uiAngle - lstWave[iPrev].uiAngle);
+            double dThresh = Math.Min(Math.Floor(dSlope * 100.0) / 100.0, THRESH_MAX);
+            if (dThresh <= 0.0)
+            {
+                return false;
+            }
+            dThreshNmdeg = dThresh;
+            dStartAngle = Math.Min((double)lstWave[iPrev].uiAngle, ANGLE_MAX);
             iPicked = iIdx;
             ShowValues();
             button_OK.Enabled = true;
             panel_Graph.Invalidate();
+            return true;
         }
 
         private void panel_Graph_MouseClick(object sender, MouseEventArgs e)
@@ -191,9 +198,9 @@
                 return;
             }
             int iIdx = graphAngle.NearestIndex(e.Location);
-            if (iIdx >= 0)
-            {
-                PickSample(iIdx);
+            if ((iIdx >= 0) && !PickSample(iIdx))
+            {
+                System.Media.SystemSounds.Beep.Play();
             }
         }
 
